The market can only move one point per trade today: every buy or sell shifts the board by one field and redraws all 45 cells. If the game wants to trade a batch of goods in one go, it has to call the method once per unit and guess in advance how many units the board still allows. The market should accept a quantity for buying and selling, stop at the board's limits, and report how many units actually went through. It should also say how many units can still be bought or sold, so the interface can offer only valid amounts. Single-unit trades must behave exactly as they do now.

Right now `Einkaufen` and `Verkaufen` take no arguments. `Einkaufen` checks `Punkte > 0`, decrements `punkte` and calls `NeuAufbau`. `Verkaufen` checks `Punkte < 45`, increments and redraws. Each call moves the market by at most one field. The only feedback is the new value of `Punkte`, because both methods return `void` and stay silent when they are at the limit.

That shape does not fit a trade of several units. A caller has to call the method in a loop. Each pass runs `NeuAufbau`, which looks up `tableMarkt` and walks all 45 cells. To find out how far the loop may go, the caller also has to copy the limits 0 and 45 into its own code, or compare `Punkte` before and after each call. The board's capacity is this class's business, so the class should answer both questions itself: how much can still be traded, and how much really was traded.

I plan two read-only properties beside `Punkte`. `MaxEinkauf` returns how many units can still be bought, and `MaxVerkauf` how many can still be sold. I derive them from the same conditions the current methods use. `Einkaufen` only acts while `punkte > 0`, so `MaxEinkauf` is `punkte` when that holds and 0 otherwise. `Verkaufen` only acts while `punkte < 45`, so `MaxVerkauf` is `45 - punkte` when that holds and 0 otherwise. The setter on `Punkte` accepts any value, and the game sets it to 45 when it resets the board. I keep the explicit conditions rather than a bare subtraction so neither property can ever turn negative, even if someone stores an out-of-range value.

The main feature is a pair of overloads, `Einkaufen(int anzahl)` and `Verkaufen(int anzahl)`. Each clamps the request to the matching maximum, applies the whole amount to `punkte` in one step, calls `NeuAufbau` once, and returns the number of units actually moved. They return nothing useful if nothing could move: when the clamped amount is zero or less, the method returns 0 straight away, so the board is not redrawn. That keeps the rule the current comment states for the single-unit case: "at 0 the call changes nothing and the board is not redrawn". A negative `anzahl` falls through the same check and returns 0, so a negative request can never act as a trade in the other direction.

The existing parameterless methods stay, with the same name and `void` signature, and now just call the new overload with 1. C# allows a `void Einkaufen()` next to an `int Einkaufen(int)`. Any code that calls `Einkaufen()` or `Verkaufen()` today compiles unchanged.

I also checked that single steps behave the same in every state. For `Einkaufen(1)` with `punkte` greater than 0, `MaxEinkauf` is `punkte`, which is at least 1, so one point is taken and the board redraws, as before. At 0 or below, the maximum is 0, nothing happens, and there is no redraw, also as before. For `Verkaufen(1)` with `punkte` below 45, `MaxVerkauf` is at least 1, so it increments. At 45 or above it does nothing. That matches the old `Punkte < 45` guard, including the odd case of a negative value, where the old code would also increment.

Another option would be to keep single steps and have the caller loop with redraws switched off. That would need a flag or a "suspend drawing" mode, which spreads state across calls and is easy to leave set by mistake. Another would be to turn the old methods into `bool` results. That helps single-step callers but still leaves batch trades to a loop. A count parameter with a count result answers both needs and keeps the limit logic in one place.

I deliberately leave prices out of this change. `CalcVerkaufspreis` and `CalcEinkaufspreis` depend only on the current `punkte`, and a batch trade can cross a nine-point step in the middle. The class does not say at which moment of a trade a price applies, so a total-price helper would have to guess that convention. After a batch, callers can still read the price at the new level with the existing methods.

Two examples. With `punkte` at 45, `Einkaufen(12)` today requires twelve calls and twelve full redraws. With the new overload, `MaxEinkauf` is 45, the clamped amount stays 12, `punkte` becomes 33, `NeuAufbau` runs once and the result is 12. At 33 points `CalcVerkaufspreis` gives (5 − 32 / 9) × 500 = (5 − 3) × 500 = 1000, where it gave 500 at 45. With `punkte` at 3, `Einkaufen(5)` is clamped to 3, leaves `punkte` at 0 and returns 3. A following `Einkaufen()` does nothing, exactly as today. Likewise `Verkaufen(10)` at 40 points moves only 5 and ends at 45.

Tests should pin down a few things. The return value should equal the requested amount when it fits. The amount should be clamped at both ends, and zero or negative requests should return 0 without changing `punkte`. The single-unit methods should behave as before at 0, at 45 and in between. `MaxEinkauf` plus `MaxVerkauf` should equal 45 for every `punkte` from 0 to 45. The redraw behaviour is harder to test without the form, but the code path makes it clear: `NeuAufbau` is reached only after the amount has been found to be positive.

@@ -17,6 +17,18 @@
         {
             get { return punkte; }
             set { punkte = value; }
+        }
+
+        // Number of units that can still be bought before the board runs empty.
+        public int MaxEinkauf
+        {
+            get { return punkte > 0 ? punkte : 0; }
+        }
+
+        // Number of units that can still be sold before all 45 fields of the board are filled.
+        public int MaxVerkauf
+        {
+            get { return punkte < 45 ? 45 - punkte : 0; }
         }
 
         public int Height
@@ -46,23 +58,51 @@
 
         public void Einkaufen()
         {
-            // Points never drop below 0; at 0 the call changes nothing and the board is not
-            // redrawn.
-            if (Punkte > 0)
+            Einkaufen(1);
+        }
+
+        public int Einkaufen(int anzahl)
+        {
+            // Points never drop below 0; the request is cut down to what the board still holds.
+            // If nothing can be bought (board empty, or anzahl <= 0) the call changes nothing and
+            // the board is not redrawn. Otherwise the board is redrawn once for the whole amount.
+            int menge = anzahl;
+            if (menge > MaxEinkauf)
             {
-                punkte--;
-                NeuAufbau();
+                menge = MaxEinkauf;
             }
+            if (menge <= 0)
+            {
+                return 0;
+            }
+
+            punkte -= menge;
+            NeuAufbau();
+            return menge;
         }
 
         public void Verkaufen()
         {
-            // Points never rise above the 45 fields of the board.
-            if (Punkte < 45)
+            Verkaufen(1);
+        }
+
+        public int Verkaufen(int anzahl)
+        {
+            // Points never rise above the 45 fields of the board; the request is cut down to the
+            // free fields. Returns the number of units actually sold and redraws the board once.
+            int menge = anzahl;
+            if (menge > MaxVerkauf)
             {
-                punkte++;
-                NeuAufbau();
+                menge = MaxVerkauf;
             }
+            if (menge <= 0)
+            {
+                return 0;
+            }
+
+            punkte += menge;
+            NeuAufbau();
+            return menge;
         }
 
         public void NeuAufbau()
